String-keyed job claims are never cleaned up by size. A key that a worker claims once and nobody asks about again stays in the table until everything is cleared, so a long session keeps collecting dead entries and the worker references they hold. Dead keyed claims should be dropped once the table gets large. Live claims, refusals and the claim counters must behave as they do now.

A keyed claim leaves s_keys only by accident. KeyClaimedByOther removes a stale entry, but only for the exact key it is asked about and only when the holder is not the worker asking. ClaimKey stores a new Hold for each key it grants, and the comment there already admits that nothing prunes by size. A key that is finished and never queried again therefore stays until Clear, together with its reference to the FefCompanionWorker that took it. The expiry in Until makes such an entry harmless to other workers, but does not free it.

Take one worker that claims 600 different keys in turn, with nobody else asking about them. Under the present lines the table ends with 600 entries, of which at most one can match the worker's current ClaimKey. With the new lines, the 513th claim finds 512 entries and sweeps first. At most the entry matching the worker's current ClaimKey survives, then the new key goes in, so the table drops to one or two entries. A claim taken at time 100 with Lapse at 30 has Until at 130. If another worker asks at 131, the answer is false today and stays false, whether the entry was swept or is still there.

The order inside ClaimKey matters most. The liveness test requires the holder's ClaimKey to equal the key. The worker calls ClaimKey inside a loop and skips the candidate when refused, so it probably records the key as its own only after the call returns true. If I swept after storing, the fresh claim could look dead and be deleted at once, and a second worker could then take the same target. Sweeping before the store avoids that without relying on how the worker orders its own assignments. It also means the refusal check has already run, so a live holder is still refused and counted before any sweep happens.

I considered dropping the worker's previous key whenever it claims a new one, but that would again depend on when its ClaimKey changes, and would leave behind the entries of destroyed workers. A sweep over the whole table covers expired, destroyed, disabled and moved-on holders alike. It needs the same condition KeyClaimedByOther uses, so I move that condition into one helper, which keeps the two from drifting apart. Prune works on s_claims and collects ZDOIDs, so the string table gets its own sweep, which also gathers dead keys first because the dictionary cannot be changed while it is enumerated.

One edge remains: a worker that is briefly disabled while a sweep runs loses its entry, and TouchKey will not recreate it. The same already happens today when another worker asks about that key. A test should claim more than 512 keys with one worker and check that the table shrinks, that the newest claim survives its own sweep, and that a key held by a second live worker is still refused.

@@ -94,9 +94,8 @@
         public static bool KeyClaimedByOther(string key, FefCompanionWorker me)
         {
             if (key == null || !s_keys.TryGetValue(key, out Hold c) || c.By == me) return false;
-            // Same liveness rule as Live, keyed by the worker's ClaimKey. A stale entry is
-            // removed.
-            if (c.By != null && c.By.isActiveAndEnabled && Time.time < c.Until && c.By.ClaimKey == key) return true;
+            if (KeyLive(c, key)) return true;
+            // A stale entry is removed when found; ClaimKey sweeps those nobody asks about again.
             s_keys.Remove(key);
             return false;
         }
@@ -105,8 +104,9 @@
         {
             if (key == null || me == null) return false;
             if (KeyClaimedByOther(key, me)) { Refused++; return false; }
-            // s_keys has no size-based prune; entries leave only through KeyClaimedByOther or
-            // Clear.
+            // Sweep before storing: the worker's own ClaimKey may not name this key yet, so a
+            // sweep afterwards could take the fresh claim for a dead one.
+            if (s_keys.Count >= 512) PruneKeys();
             s_keys[key] = new Hold { By = me, Until = Time.time + Lapse };
             Claims++;
             return true;
@@ -119,6 +119,24 @@
                 c.Until = Time.time + Lapse;
                 s_keys[key] = c;
             }
+        }
+
+        /// <summary>Same liveness rule as Live, keyed by the worker's ClaimKey.</summary>
+        private static bool KeyLive(Hold c, string key)
+        {
+            if (c.By == null || Time.time >= c.Until) return false;
+            if (!c.By.isActiveAndEnabled) return false;
+            return c.By.ClaimKey == key;   // moved on to another key since: the old claim is stale
+        }
+
+        /// <summary>Drops every dead keyed claim. Most keys are worked once and never asked about again,
+        /// so the lazy sweep in KeyClaimedByOther alone would leave them here.</summary>
+        private static void PruneKeys()
+        {
+            var dead = new List<string>();
+            foreach (var kv in s_keys)
+                if (!KeyLive(kv.Value, kv.Key)) dead.Add(kv.Key);
+            foreach (var key in dead) s_keys.Remove(key);
         }
 
         private static void Prune()
